When the printer manager mock refreshes its devices in parallel, the number of new alerts it reports can be too low, because refreshes running at the same time can overwrite each other's count. The refresh also finishes late: it notices completion only on a fixed 400 ms beat, however fast the printers answer. And a printer taken out of the collection during a refresh keeps being listened to afterwards. We want every alert raised during a refresh counted, control returned as soon as the last printer is done, and no listener left behind, even when the refresh fails part way.

UpdateDeviceInformation hooks one shared delegate, countNewAlerts, to the NewAlerts event of every printer, hands each printer to an UpdateWorker, runs them all and then waits. The delegate body is alertsUpdates++ on a captured local. Completed is documented as being written on a thread pool thread, so the refreshes run away from the caller, and the printers' events most likely fire on those same threads. The one local is therefore shared between all of them with no protection.

An increment of that kind is a read, an add and a write. Take two printers that each raise one alert at nearly the same moment. Both handlers read 0, both compute 1 and both store 1, so the method returns 1 although two alerts happened. The error is always an undercount, and it shows only when timing is unlucky, which makes it an awkward thing to meet in a mock that people use to exercise alert behaviour.

The waiting has its own weakness. After Run, the caller checks IsCompleted and, if it is false, sleeps 400 ms before looking again. If the slowest refresh needs 50 ms, the first check almost certainly fails and the caller comes back after roughly 400 ms. If it needs 410 ms, the second check just misses it and the wait stretches to about 800 ms. Up to a full interval is wasted on each update, for no benefit.

The third problem is where the handlers come off. The closing loop walks this.printers again, not the set of printers that was subscribed. If another thread removes a printer while the refresh is running, that printer never reaches the loop and keeps countNewAlerts attached, along with the captured local. The loop is also plain code after the wait, with no finally around it, so an exception from Run or from a later subscription skips it entirely.

All three come from the same cause: the method keeps the state of the run itself, while the worker is what actually lives as long as one printer's refresh. I want each UpdateWorker to own the listening for its own printer. It subscribes in its constructor, keeps its own tally and unsubscribes in Dispose. UpdateWorkerManager already disposes its workers when the using block ends, according to the suppression on this method, so the release comes for free on both the normal and the failing path.

The smaller choice is to swap the increment for Interlocked.Increment on the shared local and leave the rest alone. That cures the undercount but neither the fixed beat nor the handler left on a removed printer. I still use Interlocked.Increment inside the worker, because I can't be sure that a printer raises its alerts only from the thread doing the refresh. If the same printer object sits in the collection twice, two workers may also be refreshing it at once, and both of their handlers then run from either thread.

That duplicate case also decides when to subscribe. AddDriverlessPrinter probably lets the same object in twice. Today such a printer gets the delegate twice, so each alert counts as two. If I subscribed when a worker starts, the first one could raise an alert before the second was listening, and the total would be 1 instead of 2. Subscribing in the constructor means every subscription is in place before Run, exactly as now, and the total stays 2.

For the waiting, the worker raises a Finished event right after it sets Completed, and the manager answers by taking a lock and calling Monitor.PulseAll. WaitUntilCompleted takes the same lock and loops on IsCompleted around Monitor.Wait. I checked the nasty interleaving: if a worker completes between the check and the wait, its pulse can't go out until Monitor.Wait releases the lock, so the wake-up isn't lost. Re-checking in a loop also covers wake-ups from workers that aren't the last one.

A CountdownEvent or a ManualResetEvent would read a little shorter, but both are disposable, and that causes trouble here. If Run throws after some workers have started, the using block disposes the manager while those workers are still going, and they would later signal a disposed handle on a background thread. A plain object used as a monitor has nothing to dispose, so a late pulse just finds nobody waiting. It also demands nothing of the framework version beyond what is already in use.

Visibility between threads improves as well. Completed is an ordinary property, and today the polling thread reads it with no synchronisation at all. With the new scheme the worker writes Completed and then passes through the lock, and the waiting thread re-enters the same lock before it looks again. Tally updates made during the refresh come before that as well, so when WaitUntilCompleted returns, summing the workers' AlertsCounted sees everything the refreshes recorded.

With the two printers from before, each worker now goes from 0 to 1 on its own field and the manager's sum is 2, whatever the timing. With the 50 ms refresh the caller wakes when that worker finishes, so it returns after about 50 ms instead of about 400. With no printers there are no workers, IsCompleted is true as 0 of 0, the wait returns without blocking and the result is 0, as it is now.

A refresh that throws must not hang the caller. Completed is set in a finally block, and I raise Finished in the same block directly after it, so a failed refresh wakes the waiter just as a successful one does. Whatever alerts it raised before failing still count, which matches today. If subscribing itself throws for one printer, the exception leaves the method as before, but the workers already handed to the manager are disposed and let go of their printers.

The sum has to be read before the workers are disposed, and returning it from inside the using block guarantees that, since the return value is evaluated first. For callers nothing changes in shape: the view model mock uses this class for AddPrinterDiscovery and RefreshAlertsAllPrinters, and neither needs a different signature or result. Completed and IsCompleted both stay, but the summary on Completed speaks of a polling thread, so it needs new wording, and so does the finalizer's remark about what Dispose releases.

Tests should pin the count first: many printers raising several alerts each, with the total equal to the number raised, repeated enough to give a race its chance. A second case should remove a printer during its refresh and check that it has no NewAlerts handler once the update returns. A third should make one refresh throw and check that the update still returns with the other printers' alerts. One thing remains to be checked: if DoUpdate is called on a user interface thread, a monitor wait may let a few system messages through where a sleep does not.

@@ -207,42 +207,27 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "All objects added to UpdateWorkerManager are automatically disposed")]
         private int UpdateDeviceInformation()
         {
-            int alertsUpdates = 0;
             HPDesignjetUtilityLogger.Logger.Info("Updating device information");
             using (UpdateWorkerManager workManager = new UpdateWorkerManager())
             {
-                // The handler is a single shared delegate, so the same instance can be removed
-                // from each printer after the run. Each NewAlerts event raised during the refresh
-                // adds one to the returned count.
-                EventHandler<EventArgs> countNewAlerts = (object sender, EventArgs e) => { alertsUpdates++; };
                 foreach (DevicePrinter printer in this.printers)
                 {
-                    printer.AlertManagerInfo.NewAlerts += countNewAlerts;
-                    // One worker per printer; nothing starts until Run, so all subscriptions are
-                    // in place before any refresh begins.
+                    // One worker per printer, listening to its alerts from construction until it
+                    // is disposed. Nothing starts until Run, so all subscriptions are in place
+                    // before any refresh begins.
                     workManager.Add(new UpdateWorker(printer));
                 }
 
                 workManager.Run();
 
-                // Polls every 400 ms until each worker has set Completed. A worker whose refresh
-                // throws is still marked as completed.
-                while (!workManager.IsCompleted)
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(400));
-                }
-
-                // Unsubscribes so later alert events from these printers are not counted by a call
-                // that has already returned.
-                foreach (var printer in this.printers)
-                {
-                    printer.AlertManagerInfo.NewAlerts -= countNewAlerts;
-                }
-            }
-
-            // With no printers the worker list is empty, IsCompleted is at once true (0 of 0), and
-            // the result is 0.
-            return alertsUpdates;
+                // A worker whose refresh throws is still marked as completed, so it cannot block
+                // this wait.
+                workManager.WaitUntilCompleted();
+
+                // With no printers the worker list is empty, IsCompleted is at once true (0 of 0),
+                // and the result is 0.
+                return workManager.AlertsCounted;
+            }
         }
 
         public bool RefreshAlertsAllPrinters()
@@ -300,18 +285,34 @@
         internal sealed class UpdateWorker : IDisposable
         {
             /// <summary>
-            /// Written on the worker's thread pool thread and read by the polling thread through
+            /// Written on the worker's thread pool thread and read by the waiting thread through
             /// UpdateWorkerManager.IsCompleted.
             /// </summary>
             public bool Completed { get; set; }
 
+            /// <summary>
+            /// Raised on the worker's thread pool thread, right after Completed is set.
+            /// </summary>
+            public event EventHandler<EventArgs> Finished;
+
+            private int alertsCounted;
+
+            /// <summary>
+            /// Gets the number of NewAlerts events the printer has raised since this worker was
+            /// created.
+            /// </summary>
+            public int AlertsCounted
+            {
+                get { return this.alertsCounted; }
+            }
+
             private BackgroundWorker worker = new BackgroundWorker();
 
             DevicePrinter printerObject;
 
             /// <summary>
             /// The finalizer path passes false, which releases nothing; only an explicit Dispose
-            /// disposes the BackgroundWorker.
+            /// stops listening to the printer and disposes the BackgroundWorker.
             /// </summary>
             ~UpdateWorker()
             {
@@ -322,6 +323,7 @@
             {
                 this.Completed = false;
                 this.printerObject = printer;
+                this.printerObject.AlertManagerInfo.NewAlerts += this.CountNewAlert;
             }
 
             public void Dispose()
@@ -334,8 +336,16 @@
             {
                 if (disposing)
                 {
+                    this.printerObject.AlertManagerInfo.NewAlerts -= this.CountNewAlert;
                     worker.Dispose();
                 }
+            }
+
+            private void CountNewAlert(object sender, EventArgs e)
+            {
+                // The same printer can be refreshed by more than one worker, so this can run on
+                // several threads at once.
+                Interlocked.Increment(ref this.alertsCounted);
             }
 
             public void RunUpdate()
@@ -358,8 +368,13 @@
                 }
                 finally
                 {
-                    // Completed is set whether the refresh succeeds or throws.
+                    // Completed is set and Finished raised whether the refresh succeeds or throws.
                     this.Completed = true;
+                    EventHandler<EventArgs> finished = this.Finished;
+                    if (finished != null)
+                    {
+                        finished(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -367,6 +382,12 @@
         internal sealed class UpdateWorkerManager : IDisposable
         {
             private List<UpdateWorker> workerList = new List<UpdateWorker>();
+
+            /// <summary>
+            /// Pulsed each time a worker finishes. A plain monitor needs no disposal, so a worker
+            /// that finishes after this manager is disposed can still signal safely.
+            /// </summary>
+            private readonly object completionLock = new object();
 
             ~UpdateWorkerManager()
             {
@@ -394,7 +415,49 @@
 
             public void Add(UpdateWorker worker)
             {
+                worker.Finished += this.OnWorkerFinished;
                 this.workerList.Add(worker);
+            }
+
+            private void OnWorkerFinished(object sender, EventArgs e)
+            {
+                lock (this.completionLock)
+                {
+                    Monitor.PulseAll(this.completionLock);
+                }
+            }
+
+            /// <summary>
+            /// Blocks the caller until every worker has finished.
+            /// </summary>
+            public void WaitUntilCompleted()
+            {
+                lock (this.completionLock)
+                {
+                    // Checked under the lock, so a worker finishing after the check can only pulse
+                    // once Wait has released it.
+                    while (!this.IsCompleted)
+                    {
+                        Monitor.Wait(this.completionLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of NewAlerts events counted by all the workers together.
+            /// </summary>
+            public int AlertsCounted
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (var worker in this.workerList)
+                    {
+                        total += worker.AlertsCounted;
+                    }
+
+                    return total;
+                }
             }
 
             public void Run()
